When arraying is chosen in the multiple-placement method panel, the user can clear the margin box or type something unusable such as "-1", and the panel shows nothing. The margin is then quietly not saved, and nobody is told why. While arraying is on, the panel should mark an unusable margin at once and say whether it is missing, not a number, or negative. The mark must go away when the text is corrected or arraying is turned off, and must stay visible in a narrow panel. Which margins count as valid, what is saved and when PanelChanged fires must not change.

The panel already knows whether its margin text is usable. IsMarginValid trims the text, rejects an empty string, rejects anything double.TryParse refuses, and finally requires the value to be at least zero. What it does not do is tell the person typing. The text handler only raises PanelChanged, and the check box handler only enables or disables the box and raises the same event.

That silence matters because the header comment states that the margin is saved only when its text is a valid non-negative number. Someone who types a bad margin and closes the command therefore finds the old margin back next time, with no hint of the reason. The creation command also reads Margin from this panel when it relocates shapes, so the moment of typing is the right time to speak up.

The cause is that the check yields a single bool. A bool can drive a mark but cannot explain it, and the three ways to fail call for three different corrections. So I turn the check into a private method returning a small enum, MarginProblem, with None, Empty, NotNumber and Negative, and let IsMarginValid be true exactly when the answer is None. One rule then serves both validity and explanation, and the two cannot drift apart.

Validity itself has to stay exactly as it is. The current expression ends in d >= 0, which is false for NaN, so text that parses to NaN is invalid today. If I only split on the sign, NaN would land in Negative, which is the wrong explanation. I therefore test double.IsNaN together with the failed parse and report NotNumber. Negative zero still compares as at least zero and stays valid.

To show the problem I use the WinForms ErrorProvider, since the file already imports System.Windows.Forms and the component does precisely this: an icon beside a control with the explanation as its tooltip. Recolouring the box would be shorter, but colour gives no reason, and I would have to guess how the headline text box treats its colours. A message box on each keystroke would be unbearable, and raising one only when saving would come too late for the work the command does while the panel is open.

The mark is refreshed on every text change, not when focus leaves the box. PanelChanged already goes out on every text change, so whoever listens reacts to half-typed text as well, and the mark should describe the same state. The price is that clearing the box to type a new number shows the icon for a moment. I set the blink style to NeverBlink so that this stays calm.

Alignment decides whether there is anything to report. The margin box is enabled only while alignment is checked, and complaining about a box the user cannot edit would be pointless. So with alignment off the problem is treated as None and the mark is cleared, while IsMarginValid goes on judging the text alone. Switching alignment back on brings the mark back if the text is still bad, because the check box handler refreshes it too.

In both handlers the refresh comes before OnPanelChanged, so a listener already finds the panel in its final state. The event keeps its sender and its null arguments and is raised as often as before. The context panel copies its own text into MarginString and its own check state into Alignment, and those assignments should reach the same handlers, so the mark should follow edits made there without any extra work.

AcquireParameters needs a closing refresh. Giving a check box the state it already has raises no CheckedChanged, and I expect the same of the text box when its text does not change, so the handlers alone may leave the initial state unexamined. While loading, alignment is set before the margin, so a mark may be set on an empty box and cleared again within the same call. As both happen before control returns to the message loop, the user should not see it.

Take "-1" with alignment checked. At present IsMarginValid returns false and the panel looks just as it does for a good value. With the new code IsMarginValid is still false, GetMarginProblem gives Negative, and the icon carries the sentence asking for a value of 0 or more. Take " 2.5 " in a culture that uses a point: it trims to "2.5", is valid before and after, and the error text becomes an empty string, which is how an ErrorProvider is told to show nothing.

Placement needs care, because the icon normally sits just to the right of its control and would be cut off if the box reaches close to the panel's edge. The layout comes from resources, so I measure it at run time. With a client width of 200, a box ending at 190 and a small icon 16 wide, the room is 10, the shortfall 6 and the padding -6, which pulls the icon just inside. If the box ends at 150 there is room for 50 and the padding is 0. In the tight case the icon covers a sliver of the box, which I accept in exchange for it being visible.

The padding is worked out whenever the mark is refreshed and again after the panel changes size, since an anchored box may move or stretch. The size override calls the base first so that the children are laid out before I measure. It can run while resources are being applied to the panel itself, so the provider has to be created near the top of InitializeComponent, alongside the two controls, and it is.

The provider is a component and not a child control, so it needs an owner. The class declares a components container, and I create it and hand it to the provider. The constructor's failure path calls only base.Dispose, which knows nothing of that container, so it has to dispose the container as well; otherwise a failure halfway through construction would leave the provider behind. The ordinary dispose path presumably releases the same container already, and that should be confirmed.

Tests should pin the validity table first: empty, blanks, "abc", "NaN", "-1", "0" and " 2.5 " must give the same IsMarginValid as now. Then, with alignment on, each kind of failure should carry its own message, correcting the text should clear it, and switching alignment off and on should hide and restore it. A count of PanelChanged for one edit guards the event, and a narrow panel is worth checking by eye, at a high display scale too. The new sentences are Japanese literals like the panel's title, so whether they also belong in the language table should be checked.

@@ -2,7 +2,8 @@
  * A WinForms panel with a check box that chooses whether placement shapes are arrayed with a
  * margin, and a numeric text box for that margin. AcquireParameters fills both controls, taking
  * the check state from Parameters and the margin from MachineNumberLinked. UpdateParameters writes
- * them back, saving the margin only when its text is a valid non-negative number. Any edit to
+ * them back, saving the margin only when its text is a valid non-negative number. While arraying
+ * is chosen, an error icon at the margin box explains why its text cannot be used. Any edit to
  * either control raises PanelChanged.
  */
 using static ValleLia.Application;
@@ -14,7 +15,20 @@
   public class MachineNumberLinkedMethodPanel : UserControl, ICommandChildPanel, ValleLia.Forms.IMoveFocusByEnterKey {
     private CheckBox checkBoxAlignment;
     private ValleLia.Forms.Controls.TextBoxWithHeadline textBoxMargin;
+    private ErrorProvider errorProviderMargin;
     private Container components;
+
+    /// <summary>余白文字列の問題の種類</summary>
+    private enum MarginProblem {
+      /// <summary>問題なし</summary>
+      None,
+      /// <summary>文字列が空</summary>
+      Empty,
+      /// <summary>数値として解釈できない</summary>
+      NotNumber,
+      /// <summary>負の数値</summary>
+      Negative
+    }
 
     #region 初期化
     /// <summary>
@@ -28,7 +42,8 @@
         Text = $"複数配置の方法";
       }
       catch {
-        // The partly built control is disposed before the exception is rethrown.
+        // The partly built control and its components are disposed before the exception is rethrown.
+        components?.Dispose();
         base.Dispose( true );
         throw;
       }
@@ -38,6 +53,9 @@
       var resources = new ComponentResourceManager( typeof( MachineNumberLinkedMethodPanel ) );
       checkBoxAlignment = new CheckBox();
       textBoxMargin = new ValleLia.Forms.Controls.TextBoxWithHeadline();
+      components = new Container();
+      errorProviderMargin = new ErrorProvider( components );
+      ((ISupportInitialize)errorProviderMargin).BeginInit();
       SuspendLayout();
       // 
       // checkBoxAlignment
@@ -53,6 +71,12 @@
       textBoxMargin.Name = "textBoxMargin";
       textBoxMargin.ValueType = ValleLia.Forms.Controls.ValueType.Double;
       textBoxMargin.TextChanged += new EventHandler( TextBoxMargin_TextChanged );
+      // 
+      // errorProviderMargin
+      // 
+      errorProviderMargin.ContainerControl = this;
+      errorProviderMargin.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      errorProviderMargin.SetIconAlignment( textBoxMargin, ErrorIconAlignment.MiddleRight );
       // 
       // MachineNumberLinkedMethodPanel
       // 
@@ -61,6 +85,7 @@
       Controls.Add( textBoxMargin );
       Controls.Add( checkBoxAlignment );
       Name = "MachineNumberLinkedMethodPanel";
+      ((ISupportInitialize)errorProviderMargin).EndInit();
       ResumeLayout( false );
       PerformLayout();
     }
@@ -105,15 +130,7 @@
 
     /// <summary>余白文字列が有効かどうかを示す値を取得します</summary>
     public bool IsMarginValid {
-      // TryParse uses the current culture. For example, " 2.5 " trims to "2.5" and is valid, while
-      // "-1" or an empty string is invalid.
-      get {
-        var s = MarginString;
-        if (string.IsNullOrEmpty( s )) { return false; }
-        double d = 0;
-        if (!double.TryParse( s, out d )) { return false; }
-        return (d >= 0);
-      }
+      get => GetMarginProblem() == MarginProblem.None;
     }
     #endregion
 
@@ -133,6 +150,9 @@
     public virtual void AcquireParameters() {
       Alignment = Parameters.GetBoolean( $"CmdPanel.Facility.MachineNumberLinkedMethodPanel.IsAlignment", false );
       Margin = Entities.Facility.MachineNumberLinked.GetMargin();
+      // A control that already holds the acquired value raises no event, so the error display is
+      // brought in line here as well.
+      UpdateMarginError();
     }
 
     /// <summary>各コントロールに入っている配置の設定情報を Windows の登録情報に保存します</summary>
@@ -155,14 +175,70 @@
 
     #endregion
 
+    #region 余白の検査
+    /// <summary>余白文字列の問題を調べます</summary>
+    /// <returns>余白文字列の問題の種類</returns>
+    private MarginProblem GetMarginProblem() {
+      // TryParse uses the current culture. For example, " 2.5 " trims to "2.5" and has no problem,
+      // while "-1" is negative.
+      var s = MarginString;
+      if (string.IsNullOrEmpty( s )) { return MarginProblem.Empty; }
+      double d = 0;
+      // NaN can be parsed, but it is neither negative nor usable as a margin.
+      if (!double.TryParse( s, out d ) || double.IsNaN( d )) { return MarginProblem.NotNumber; }
+      return (d >= 0) ? MarginProblem.None : MarginProblem.Negative;
+    }
+
+    /// <summary>余白文字列の問題を説明する文を取得します</summary>
+    /// <param name="problem">余白文字列の問題の種類</param>
+    /// <returns>説明文。問題がない場合は空の文字列</returns>
+    private static string GetMarginProblemText( MarginProblem problem ) {
+      switch (problem) {
+        case MarginProblem.Empty:
+          return $"余白を入力してください。";
+        case MarginProblem.NotNumber:
+          return $"余白には数値を入力してください。";
+        case MarginProblem.Negative:
+          return $"余白には 0 以上の値を入力してください。";
+        default:
+          return string.Empty;
+      }
+    }
+
+    /// <summary>余白のエラー表示を現在の入力内容に合わせます</summary>
+    private void UpdateMarginError() {
+      // The margin box cannot be edited while alignment is off, so no problem is shown then.
+      var problem = Alignment ? GetMarginProblem() : MarginProblem.None;
+      PlaceMarginErrorIcon();
+      errorProviderMargin.SetError( textBoxMargin, GetMarginProblemText( problem ) );
+    }
+
+    /// <summary>余白のエラー アイコンがパネル内に収まるように位置を調整します</summary>
+    private void PlaceMarginErrorIcon() {
+      // The icon sits just right of the margin box. When the panel ends too soon, the icon is
+      // shifted to the left by the missing width.
+      var room = ClientSize.Width - textBoxMargin.Right;
+      var missing = SystemInformation.SmallIconSize.Width - room;
+      errorProviderMargin.SetIconPadding( textBoxMargin, (missing > 0) ? -missing : 0 );
+    }
+
+    protected override void OnSizeChanged( EventArgs e ) {
+      // The base call lays out the child controls before the room for the icon is measured.
+      base.OnSizeChanged( e );
+      PlaceMarginErrorIcon();
+    }
+    #endregion
+
     #region イベント ハンドラ
     void CheckBoxAlignment_CheckedChanged( object sender, EventArgs e ) {
       // The margin box is enabled only while alignment is checked.
       textBoxMargin.Enabled = Alignment;
+      UpdateMarginError();
       // The panel itself is the sender, with null event args.
       OnPanelChanged( this, null );
     }
     void TextBoxMargin_TextChanged( object sender, EventArgs e ) {
+      UpdateMarginError();
       OnPanelChanged( this, null );
     }
     #endregion
